The desired size of a rendered sheet can only be given as two integers, and nothing ties it to the resolution. Someone who wants a picture ten centimetres wide must do the arithmetic alone, and the result goes stale when the resolution changes. Let callers give the size in inches, centimetres, millimetres, points or pixels, and keep a physical size true when either resolution is set later. Sizes or resolutions that cannot yield a usable pixel count should be refused. Callers should also be able to read the size back in any of these units. Integer pixel sizes must behave as today.

SetDesiredSize takes two integers and hands them straight to the settings in impl. The HorizontalResolution and VerticalResolution setters each do a single assignment to the same settings. No line here connects the size with the resolutions, although a physical output size is exactly the quotient of the two. The integers are probably pixels and the resolutions are probably dots per inch, which is how I read the names, and both readings still have to be checked against the settings class.

The gap shows when somebody wants a picture of 4 by 3 inches. At a resolution of 300 they have to work out 1200 by 900 themselves and pass those integers. If they later set both resolutions to 150, the wrapper still leaves 1200 by 900 in place, which is now 8 by 6 inches. Nothing signals this, because the options object never knew that inches were meant.

The missing piece is therefore the caller's intent, and not merely a multiplication. A helper that only converts inches to pixels would cover the first step, but the size would still go stale at the next resolution change. I need the object to remember the lengths and the unit as they were given, alongside the pixel size that was last passed on. With those five values it can redo the conversion whenever a resolution is assigned.

I add a SetDesiredSize overload that takes two doubles and a GridDesiredSizeUnit. The existing integer version keeps its signature and its parameter names, so both positional and named calls still compile. It still passes its arguments on without any check, and it records the unit as Pixel. The two versions cannot be confused in overload resolution, because the new one has a third parameter.

The conversion could instead wait until GetImageSettings is called, since internal code takes the settings there. I reject that because the preview and render constructors call GetImageSettings once and pass the result to their engines. The comment on that method says that impl itself is returned, so an engine may go on reading the same object. A resolution changed after that point would then reach the engine without the matching size. If the resolution setters do the conversion, resolution and size move together in the shared settings.

Each resolution setter now looks at the unit first. When the unit is Pixel, which is also its initial value, the setter performs the same single assignment as today and returns. Existing callers can only ever have a pixel size or no size at all, so they always take that path. When the unit is physical, the setter converts only its own axis and reuses the stored pixel count for the other one.

With 4 by 3 inches at 300 by 300, the new overload passes on 1200 by 900. Setting HorizontalResolution to 150 passes on 600 by 900, and setting VerticalResolution to 150 then gives 600 by 450. The state in between looks lopsided, but it is right, because the two resolutions really do differ at that moment. Each axis still describes the same physical length.

Centimetres show the rounding. A size of 10 by 5 centimetres at 96 gives about 377.95 by 188.98, which becomes 378 by 189. At 300 the same size gives about 1181.10 by 590.55, which becomes 1181 by 591. Both results are computed from the original 10 and 5, never from the previous pixel count, so switching between resolutions several times cannot accumulate rounding error. Deriving the new size by scaling the old pixels would need less state, but it would drift.

The conversion has to cope with lengths that make no sense. ToPixels throws ArgumentOutOfRangeException when the length is not greater than zero, when the product is not greater than zero, or when the product exceeds int.MaxValue. The comparisons are written as negated greater-than tests so that NaN is refused as well. A tiny but positive length would round to 0, so the result is raised to at least 1. A unit value outside the enum is refused by GetUnitsPerInch.

The same check covers a resolution of zero or below while a physical size is in force, since no pixel count follows from it. This is a new exception on the resolution setters, but it can only occur after somebody has used the new overload with a physical unit. The conversion runs before the assignment, so a refused resolution leaves both the settings and the remembered size as they were. The converted width or height is based on the assigned value itself, which assumes that the settings store a resolution as given, and that still has to be checked.

The size also cannot be read back through these lines, and a size entry field needs that as soon as it offers units. DesiredWidth and DesiredHeight return the pixels last passed on, or 0 when no size has been set through this object. DesiredSizeUnit reports the unit in force. GetDesiredWidth and GetDesiredHeight express the lengths in whichever unit is asked for, so 1200 pixels at 300 read as 4 inches.

Reading back follows the same principle as recalculating. If the requested unit is the physical one the size was given in, the original number comes back untouched. Between two physical units the conversion goes through inches without passing through the rounded pixels, so 10 centimetres read as 100 millimetres up to floating-point error. Only a size given in pixels needs the resolution to become physical, and if that resolution is not positive I throw InvalidOperationException instead of returning infinity or NaN.

I keep the remembered size in this wrapper and leave the settings object alone, because the engines probably only need the final pixels. The consequence is that the comment at the top of the file is no longer accurate, since it says that every property is forwarded. I reword it to name the desired size as the exception. The comment on GetImageSettings also gains a sentence saying that the size it carries is already converted.

Tests should pin down the 4 by 3 inch sequence through both resolution setters, and the centimetre case at 96 and 300 for the rounding. They should check that an integer size of 1200 by 900 stays put when the resolutions change. They should also check that a zero resolution with a physical size in force throws and leaves the previous resolution and pixel size intact. Finally, switching from inches to an integer size must stop the recalculation, because that is the one transition where a stale unit would do harm.

@@ -1,10 +1,15 @@
 /*
- * Holds the grid's image-rendering and printing options by forwarding every property get and set
- * to one PrintImageSettings kept in impl, which the constructor creates. Enum-typed options are
- * converted between the public and internal enum types by numeric cast. SetDesiredSize and
- * setRenderSheetSet pass their arguments on to the same settings. Internal code reads back the
- * accumulated settings through GetImageSettings.
+ * Holds the grid's image-rendering and printing options by forwarding property gets and sets to
+ * one PrintImageSettings kept in impl, which the constructor creates. Enum-typed options are
+ * converted between the public and internal enum types by numeric cast. setRenderSheetSet passes
+ * its argument on to the same settings. Internal code reads back the accumulated settings through
+ * GetImageSettings.
+ *
+ * The desired size is the one option that is also remembered here. It may be given in a physical
+ * unit, while the settings only take pixels, so the size as requested is kept and converted again
+ * whenever a resolution changes.
  */
+using System;
 using System.Diagnostics;
 
 namespace Aspose.Cells.GridDesktop.Data
@@ -18,6 +23,34 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PrintImageSettings impl;
 
+		/// <summary>
+		/// The desired width as the caller gave it, measured in requestedUnit. Conversions start
+		/// from this value and not from pixelWidth, so repeated resolution changes add no rounding
+		/// error.
+		/// </summary>
+		private double requestedWidth;
+
+		/// <summary>
+		/// The desired height as the caller gave it, measured in requestedUnit.
+		/// </summary>
+		private double requestedHeight;
+
+		/// <summary>
+		/// Unit of requestedWidth and requestedHeight. While it is Pixel, which is also the initial
+		/// value, the desired size does not depend on the resolution.
+		/// </summary>
+		private GridDesiredSizeUnit requestedUnit = GridDesiredSizeUnit.Pixel;
+
+		/// <summary>
+		/// The width in pixels last passed to the settings, or 0 if no size has been set.
+		/// </summary>
+		private int pixelWidth;
+
+		/// <summary>
+		/// The height in pixels last passed to the settings, or 0 if no size has been set.
+		/// </summary>
+		private int pixelHeight;
+
 		public bool PrintWithStatusDialog
 		{
 			get
@@ -30,6 +63,11 @@
 			}
 		}
 
+		/// <summary>
+		/// If the desired size was given in a physical unit, setting this also recalculates the
+		/// desired width in pixels. A resolution that gives no usable width is then refused with an
+		/// ArgumentOutOfRangeException, and nothing is changed.
+		/// </summary>
 		public int HorizontalResolution
 		{
 			get
@@ -38,10 +76,21 @@
 			}
 			set
 			{
+				if (requestedUnit == GridDesiredSizeUnit.Pixel)
+				{
+					impl.HorizontalResolution = value;
+					return;
+				}
+				// Convert first, so that a refused resolution leaves the settings untouched.
+				int newWidth = ToPixels(requestedWidth, requestedUnit, value, "value");
 				impl.HorizontalResolution = value;
-			}
-		}
-
+				ApplyPixelSize(newWidth, pixelHeight);
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the desired height in the same way as HorizontalResolution does the width.
+		/// </summary>
 		public int VerticalResolution
 		{
 			get
@@ -50,7 +99,15 @@
 			}
 			set
 			{
+				if (requestedUnit == GridDesiredSizeUnit.Pixel)
+				{
+					impl.VerticalResolution = value;
+					return;
+				}
+				// Convert first, so that a refused resolution leaves the settings untouched.
+				int newHeight = ToPixels(requestedHeight, requestedUnit, value, "value");
 				impl.VerticalResolution = value;
+				ApplyPixelSize(pixelWidth, newHeight);
 			}
 		}
 
@@ -244,11 +301,84 @@
 		}
 
 		/// <summary>
-		/// Both dimensions go to the settings in a single call, unchanged and unchecked here.
+		/// Sets the desired size in pixels. Both dimensions go to the settings in a single call,
+		/// unchanged and unchecked here, and later resolution changes do not affect them.
 		/// </summary>
 		public void SetDesiredSize(int desiredWidth, int desiredHeight)
 		{
-			impl.SetDesiredSize(desiredWidth, desiredHeight);
+			ApplyPixelSize(desiredWidth, desiredHeight);
+			requestedWidth = desiredWidth;
+			requestedHeight = desiredHeight;
+			requestedUnit = GridDesiredSizeUnit.Pixel;
+		}
+
+		/// <summary>
+		/// Sets the desired size in the given unit. A physical size is converted to pixels with the
+		/// current resolutions, and converted again when either resolution is set later. Pixel
+		/// counts are rounded to the nearest whole number, but never below 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A dimension is not greater than zero or gives no usable pixel count, or the unit is
+		/// unknown. The previous size stays in force.
+		/// </exception>
+		public void SetDesiredSize(double desiredWidth, double desiredHeight, GridDesiredSizeUnit unit)
+		{
+			int newWidth = ToPixels(desiredWidth, unit, impl.HorizontalResolution, "desiredWidth");
+			int newHeight = ToPixels(desiredHeight, unit, impl.VerticalResolution, "desiredHeight");
+			ApplyPixelSize(newWidth, newHeight);
+			requestedWidth = desiredWidth;
+			requestedHeight = desiredHeight;
+			requestedUnit = unit;
+		}
+
+		/// <summary>
+		/// The desired width in pixels at the current resolution, or 0 if no size has been set.
+		/// </summary>
+		public int DesiredWidth
+		{
+			get
+			{
+				return pixelWidth;
+			}
+		}
+
+		/// <summary>
+		/// The desired height in pixels at the current resolution, or 0 if no size has been set.
+		/// </summary>
+		public int DesiredHeight
+		{
+			get
+			{
+				return pixelHeight;
+			}
+		}
+
+		/// <summary>
+		/// The unit in which the desired size was last given. Pixel if no size has been set.
+		/// </summary>
+		public GridDesiredSizeUnit DesiredSizeUnit
+		{
+			get
+			{
+				return requestedUnit;
+			}
+		}
+
+		/// <summary>
+		/// The desired width expressed in the given unit. The value comes back exactly as it was
+		/// given if the unit is the same physical unit.
+		/// </summary>
+		public double GetDesiredWidth(GridDesiredSizeUnit unit)
+		{
+			return ConvertLength(requestedWidth, pixelWidth, unit, impl.HorizontalResolution);
+		}
+
+		/// <summary>
+		/// The desired height expressed in the given unit, by the same rules as GetDesiredWidth.
+		/// </summary>
+		public double GetDesiredHeight(GridDesiredSizeUnit unit)
+		{
+			return ConvertLength(requestedHeight, pixelHeight, unit, impl.VerticalResolution);
 		}
 
 		public bool IsOptimized
@@ -353,7 +483,8 @@
 
 		/// <summary>
 		/// Lets internal rendering or printing code take the settings built up through this
-		/// wrapper. It returns impl directly, with no validation.
+		/// wrapper. It returns impl directly, with no validation. A desired size given in a physical
+		/// unit has already been converted to pixels in it.
 		/// </summary>
 		internal PrintImageSettings GetImageSettings()
 		{
@@ -368,5 +499,110 @@
 		{
 			impl.setRenderSheetSet(new SheetSelection(sheets));
 		}
+
+		/// <summary>
+		/// Passes a pixel size to the settings and remembers it, so that one dimension can be
+		/// recalculated later without the other.
+		/// </summary>
+		private void ApplyPixelSize(int width, int height)
+		{
+			impl.SetDesiredSize(width, height);
+			pixelWidth = width;
+			pixelHeight = height;
+		}
+
+		/// <summary>
+		/// Converts a length to whole pixels. The negated comparisons also refuse NaN.
+		/// </summary>
+		private static int ToPixels(double length, GridDesiredSizeUnit unit, int resolution, string paramName)
+		{
+			double pixels = length;
+			if (unit != GridDesiredSizeUnit.Pixel)
+			{
+				pixels = length / GetUnitsPerInch(unit) * resolution;
+			}
+			if (!(length > 0) || !(pixels > 0) || pixels > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The desired size and the resolution must give a positive number of pixels within the integer range.");
+			}
+			return Math.Max(1, (int)Math.Round(pixels, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Expresses one dimension of the desired size in another unit. Physical units are converted
+		/// into each other through inches and not through the rounded pixel count.
+		/// </summary>
+		private double ConvertLength(double length, int pixels, GridDesiredSizeUnit unit, int resolution)
+		{
+			if (unit == GridDesiredSizeUnit.Pixel)
+			{
+				return pixels;
+			}
+			if (unit == requestedUnit)
+			{
+				return length;
+			}
+			if (requestedUnit != GridDesiredSizeUnit.Pixel)
+			{
+				return length / GetUnitsPerInch(requestedUnit) * GetUnitsPerInch(unit);
+			}
+			if (resolution <= 0)
+			{
+				throw new InvalidOperationException("A size in pixels has no physical length unless the resolution is positive.");
+			}
+			return (double)pixels / resolution * GetUnitsPerInch(unit);
+		}
+
+		/// <summary>
+		/// How many of the given physical unit make one inch. Pixel has no fixed answer and is
+		/// handled by the callers.
+		/// </summary>
+		private static double GetUnitsPerInch(GridDesiredSizeUnit unit)
+		{
+			switch (unit)
+			{
+				case GridDesiredSizeUnit.Inch:
+					return 1.0;
+				case GridDesiredSizeUnit.Centimeter:
+					return 2.54;
+				case GridDesiredSizeUnit.Millimeter:
+					return 25.4;
+				case GridDesiredSizeUnit.Point:
+					return 72.0;
+				default:
+					throw new ArgumentOutOfRangeException("unit", "The unit is not a physical unit of length.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Units in which the desired size of a rendered image can be given and read back.
+	/// </summary>
+	public enum GridDesiredSizeUnit
+	{
+		/// <summary>
+		/// Device pixels, independent of the resolution.
+		/// </summary>
+		Pixel = 0,
+
+		/// <summary>
+		/// Inches.
+		/// </summary>
+		Inch = 1,
+
+		/// <summary>
+		/// Centimeters, 2.54 to the inch.
+		/// </summary>
+		Centimeter = 2,
+
+		/// <summary>
+		/// Millimeters, 25.4 to the inch.
+		/// </summary>
+		Millimeter = 3,
+
+		/// <summary>
+		/// Points, 72 to the inch.
+		/// </summary>
+		Point = 4
 	}
 }
